The scanner definitions cover only part of what the devices can decode and configure. The symbology list stops at document capture, so GS1 DataBar, composite, MicroPDF, MaxiCode, Micro QR, Han Xin and the postal codes have no name of their own when a label is reported. Several per-symbology choices also have no type to express them: Code 11 and MSI check digits, UPC preambles, Interleaved 2 of 5 and DataBar Limited security, length restrictions, inverse and mirrored labels, and the Australian postal format. Please add these, keeping every existing value exactly as it is.

Today `DecoderTypes` lists twenty-one symbologies. They run from `UNKNOWN = 0` through the 1D codes, then `PDF417`, `QRCODE`, `DATAMATRIX`, `AZTEC`, `SIGNATURE`, and finally `DOCCAP`. Only the first member has an explicit value and the others count up from it, so `DOCCAP` is 20. Nothing after that has a name. The decoded label type is exposed as `ScanData.Type`, so any symbology missing from this list probably reaches callers as `UNKNOWN`, or as a bare number that prints as digits. In both cases an application cannot tell a MicroPDF label from a postal barcode. That gap is the main reason for this work.

The parameter enums have the same problem. The file has `CODE39_SECURITY_LEVEL`, `CODE128_SECURITY_LEVEL`, `SecurityLevels` for UPC/EAN, `SupplementalModes`, `UCCLinkMode` and `I2OF5_CHECKDIGIT_TYPES`. These cover a handful of symbologies in detail. The engines also offer settings for Code 11, MSI, UPC preamble, Interleaved 2 of 5 security, DataBar Limited security, length restrictions, inverse and mirrored labels, and the Australian postal format, and none of these has a type. A configuration surface cannot offer a choice it has no type for, so these enums have to come first.

For `DecoderTypes`, the decisive constraint is that every member except `UNKNOWN` gets its value implicitly. Inserting MicroPDF next to `PDF417`, or Micro QR next to `QRCODE`, would look tidier, but it would shift `QRCODE`, `DATAMATRIX`, `AZTEC`, `SIGNATURE` and `DOCCAP` up by one or more. Those numbers may be stored or compared anywhere in the program. So I append everything after `DOCCAP`. `DOCCAP` gains a trailing comma and keeps 20.

The new members, in order, are `CHINESE_2OF5` (21), `MATRIX_2OF5`, `TRIOPTIC39`, `TLC39`, `RSS14`, `RSS_LIMITED`, `RSS_EXPANDED`, `COMPOSITE_AB`, `COMPOSITE_C`, `MICROPDF` (30), `MACROPDF`, `MACROMICROPDF`, `MAXICODE`, `MICROQR`, `HANXIN`, `US_POSTNET`, `US_PLANET`, `US4STATE`, `US4STATE_FICS`, `UK_POSTAL`, `JAPANESE_POSTAL`, `AUSTRALIAN_POSTAL`, `DUTCH_POSTAL`, and `CANADIAN_POSTAL` (44). Their spelling follows the existing members: upper case, with `2OF5` as in `D2OF5` and `I2OF5`, and with underscores only where the name has several words.

Here is a concrete example. Casting 30 to `DecoderTypes` today produces an unnamed value whose text is "30", and a switch over the enum falls through to its default branch. With the new member, the same 30 is `MICROPDF` and prints as "MICROPDF". A value of 20 is `DOCCAP` both before and after, and 13 stays `CODE128`. Existing callers that read `ScanData.Type` compile and behave exactly as before.

The new parameter enums go next to the existing ones they belong with. That keeps the file grouped by topic rather than piling everything at the end.

Next to `LCD_MODE`, which is about how a label is presented, I add `INVERSE_MODES` with `REGULAR_ONLY`, `INVERSE_ONLY` and `AUTO`. Beside it goes `MIRROR_MODES` with `NEVER`, `ALWAYS` and `AUTO`. I considered reusing a two-state DISABLE/ENABLE shape like `ADAPTIVESCANNING` or `LCD_MODE`. Both settings really have three states, because automatic detection is distinct from forcing one polarity or orientation. One inverse enum serves all symbologies that support inversion, 1D and 2D alike, so I avoid repeating the same three members per symbology.

Before `CODE39_SECURITY_LEVEL` I place `CODE11_CHECKDIGIT_TYPES` with `NONE`, `ONE` and `TWO`. I also place `DECODE_LENGTH_MODES` there, with `ANY`, `ONE_DISCRETE`, `TWO_DISCRETE` and `RANGE`, for the variable-length symbologies such as Code 11, the 2 of 5 family and MSI. I deliberately do not reuse `I2OF5_CHECKDIGIT_TYPES` for Code 11. Its `USS`/`OPCC` members describe algorithms, whereas Code 11 chooses a count of check digits, so sharing the type would mislead.

After `CODE39_SECURITY_LEVEL` comes `I2OF5_SECURITY_LEVEL`, shaped exactly like the Code 39 and Code 128 ones (`LEVEL_0` to `LEVEL_3`). Reusing `SecurityLevels` was tempting. However, the file already keeps a separate type per symbology family, and `SecurityLevels` is documented as the UPC/EAN level. I follow that precedent so a Code 39 level cannot be passed where an I2OF5 level is expected.

After `SupplementalModes` goes `UPC_PREAMBLE`, with `NONE`, `SYSTEM_CHAR` and `COUNTRY_AND_SYSTEM_CHARS`. Preamble is a UPC choice applied to UPCA and the two UPCE variants, so one enum covers all three.

After `UCCLinkMode`, which already concerns the composite and reduced space symbologies, I add `RSS_LIMITED_SECURITY_LEVEL`. Its levels are named `LEVEL_1` to `LEVEL_4` because the engine speaks of four levels starting at one. I still anchor the first at zero, as every enum in this file does. That keeps `default(RSS_LIMITED_SECURITY_LEVEL)` equal to a named member, where `LEVEL_1 = 1` would leave it unnamed.

At the end, after `I2OF5_CHECKDIGIT_TYPES`, come `MSI_CHECKDIGITS` (`ONE`, `TWO`), `MSI_CHECKDIGIT_SCHEMES` (`MOD_11_10`, `MOD_10_10`) and `AUSTRALIAN_POSTAL_FORMATS` (`AUTODISCRIMINATE`, `RAW`, `ALPHANUMERIC`, `NUMERIC`). MSI has no "none" member because the symbology always carries at least one check digit. Every new enum gets the same one-line summary comment as its neighbours and no per-member comments, which matches the file.

Nothing else needs to change for existing users. No existing enum, member name or value moves. `SupplementalModes`, used by the configuration class's `SupplementalMode` setter, is untouched. The configuration class will probably want properties for the new parameter enums later, but that belongs to the configuration code rather than to these definitions.

A test should pin down the stability promise. It should check that `DecoderTypes.DOCCAP` is still 20 and `CODE128` still 13, that `CHINESE_2OF5` is 21 and `CANADIAN_POSTAL` is 44, and that `Enum.GetNames` on `DecoderTypes` returns forty-five names. For each new parameter enum, it should check that the default value equals the first member, for example `INVERSE_MODES.REGULAR_ONLY`, `UPC_PREAMBLE.NONE` and `MSI_CHECKDIGITS.ONE`.

@@ -36,7 +36,31 @@
 		DATAMATRIX,
 		AZTEC,
 		SIGNATURE,
-		DOCCAP
+		DOCCAP,
+		CHINESE_2OF5,
+		MATRIX_2OF5,
+		TRIOPTIC39,
+		TLC39,
+		RSS14,
+		RSS_LIMITED,
+		RSS_EXPANDED,
+		COMPOSITE_AB,
+		COMPOSITE_C,
+		MICROPDF,
+		MACROPDF,
+		MACROMICROPDF,
+		MAXICODE,
+		MICROQR,
+		HANXIN,
+		US_POSTNET,
+		US_PLANET,
+		US4STATE,
+		US4STATE_FICS,
+		UK_POSTAL,
+		JAPANESE_POSTAL,
+		AUSTRALIAN_POSTAL,
+		DUTCH_POSTAL,
+		CANADIAN_POSTAL
 	}
 	/// <summary>
 	/// Result of a read
@@ -213,6 +237,24 @@
 		ENABLE
 	}
 	/// <summary>
+	/// Inverse (light on dark) labels
+	/// </summary>
+	public enum INVERSE_MODES
+	{
+		REGULAR_ONLY = 0,
+		INVERSE_ONLY,
+		AUTO
+	}
+	/// <summary>
+	/// Mirrored labels
+	/// </summary>
+	public enum MIRROR_MODES
+	{
+		NEVER = 0,
+		ALWAYS,
+		AUTO
+	}
+	/// <summary>
 	/// Trigger mode
 	/// </summary>
 	public enum TRIGGERMODES
@@ -255,6 +297,25 @@
 	{
 		LASER = 0,
 		IMAGER
+	}
+	/// <summary>
+	/// Code 11 check digits
+	/// </summary>
+	public enum CODE11_CHECKDIGIT_TYPES
+	{
+		NONE = 0,
+		ONE,
+		TWO
+	}
+	/// <summary>
+	/// Length restriction of variable length symbologies
+	/// </summary>
+	public enum DECODE_LENGTH_MODES
+	{
+		ANY = 0,
+		ONE_DISCRETE,
+		TWO_DISCRETE,
+		RANGE
 	}
 	/// <summary>
 	/// Code 39 security level
@@ -267,17 +328,9 @@
 		LEVEL_3
 	}
 	/// <summary>
-	/// Bookland format
-	/// </summary>
-	public enum BooklandFormat
-	{
-		ISBN_10 = 0,
-		ISBN_13
-	}
-	/// <summary>
-	/// UPC/EAN security level
-	/// </summary>
-	public enum SecurityLevels
+	/// Interleaved 2 of 5 security level
+	/// </summary>
+	public enum I2OF5_SECURITY_LEVEL
 	{
 		LEVEL_0 = 0,
 		LEVEL_1,
@@ -285,36 +338,17 @@
 		LEVEL_3
 	}
 	/// <summary>
-	/// UPC/EAN supplementals
-	/// </summary>
-	public enum SupplementalModes
-	{
-		NONE = 0,
-		ALWAYS,
-		AUTO
-	}
-	/// <summary>
-	/// Coupon report mode
-	/// </summary>
-	public enum COUPON_REPORT_MODES
-	{
-		OLD = 0,
-		NEW,
-		BOTH
-	}
-	/// <summary>
-	/// ISBT 128 concatenation
-	/// </summary>
-	public enum ISBT128_CONCAT_MODE
-	{
-		NEVER = 0,
-		ALWAYS,
-		AUTO
-	}
-	/// <summary>
-	/// Code 128 security level
-	/// </summary>
-	public enum CODE128_SECURITY_LEVEL
+	/// Bookland format
+	/// </summary>
+	public enum BooklandFormat
+	{
+		ISBN_10 = 0,
+		ISBN_13
+	}
+	/// <summary>
+	/// UPC/EAN security level
+	/// </summary>
+	public enum SecurityLevels
 	{
 		LEVEL_0 = 0,
 		LEVEL_1,
@@ -322,6 +356,52 @@
 		LEVEL_3
 	}
 	/// <summary>
+	/// UPC/EAN supplementals
+	/// </summary>
+	public enum SupplementalModes
+	{
+		NONE = 0,
+		ALWAYS,
+		AUTO
+	}
+	/// <summary>
+	/// UPC preamble sent before the data
+	/// </summary>
+	public enum UPC_PREAMBLE
+	{
+		NONE = 0,
+		SYSTEM_CHAR,
+		COUNTRY_AND_SYSTEM_CHARS
+	}
+	/// <summary>
+	/// Coupon report mode
+	/// </summary>
+	public enum COUPON_REPORT_MODES
+	{
+		OLD = 0,
+		NEW,
+		BOTH
+	}
+	/// <summary>
+	/// ISBT 128 concatenation
+	/// </summary>
+	public enum ISBT128_CONCAT_MODE
+	{
+		NEVER = 0,
+		ALWAYS,
+		AUTO
+	}
+	/// <summary>
+	/// Code 128 security level
+	/// </summary>
+	public enum CODE128_SECURITY_LEVEL
+	{
+		LEVEL_0 = 0,
+		LEVEL_1,
+		LEVEL_2,
+		LEVEL_3
+	}
+	/// <summary>
 	/// UCC composite link mode
 	/// </summary>
 	public enum UCCLinkMode
@@ -331,6 +411,16 @@
 		AUTO_DISCRIMINATE
 	}
 	/// <summary>
+	/// Reduced space symbology limited security level
+	/// </summary>
+	public enum RSS_LIMITED_SECURITY_LEVEL
+	{
+		LEVEL_1 = 0,
+		LEVEL_2,
+		LEVEL_3,
+		LEVEL_4
+	}
+	/// <summary>
 	/// Signature image format
 	/// </summary>
 	public enum SIGNATURE_IMAGE_FORMATS
@@ -431,4 +521,30 @@
 		USS,
 		OPCC
 	}
+	/// <summary>
+	/// MSI check digits
+	/// </summary>
+	public enum MSI_CHECKDIGITS
+	{
+		ONE = 0,
+		TWO
+	}
+	/// <summary>
+	/// MSI check digit scheme
+	/// </summary>
+	public enum MSI_CHECKDIGIT_SCHEMES
+	{
+		MOD_11_10 = 0,
+		MOD_10_10
+	}
+	/// <summary>
+	/// Australian postal format
+	/// </summary>
+	public enum AUSTRALIAN_POSTAL_FORMATS
+	{
+		AUTODISCRIMINATE = 0,
+		RAW,
+		ALPHANUMERIC,
+		NUMERIC
+	}
 }
